The navigation culling settings carry speed thresholds and frame counts, but nothing says how to apply them. Whoever uses them has to restate the result-hold test and remember that a negative frame count is stored as given. The macro policy should itself say whether a given motion qualifies for a result hold, and give frame counts that are never negative. Stored values and existing readers must stay unchanged.

The macro policy is a plain bag of values today. Its constructor copies NavigationEdgeResidencyFrames and the other arguments straight into fields, and the header says outright that there are no range checks, so negative counts and NaN are kept as given. That is reasonable for storage, but it leaves the meaning of the numbers to the reader. SplatConduit does this by hand: it combines the hold flag with two "at or above" speed comparisons, and it wraps the latch, hold and edge residency counts in Math.Max(0, ...) each time. Any second consumer has to repeat all of that and can easily get a comparison or a clamp wrong.

I want the rules to sit beside the values they interpret. Clamping in the constructor is the obvious alternative, but it changes what the fields return and contradicts the documented promise that values are stored exactly. So the fields stay raw and the policy gains four small members that read them. I make them methods rather than computed properties: the file already imports System.Text.Json, which writes public properties by default, and if a policy is ever serialised I don't want derived values turning up in the output.

The hold question takes both speeds as double. A float converts to double exactly, so comparing against the float thresholds gives the same answer for float callers, and double callers lose no precision. It covers only the flag and the speeds; whether the user is interacting or the view is calm is the conduit's knowledge and stays there. Likewise, the stop latch does not look at UseNavigationForceCatchUpOnStop, because the conduit tests that flag when it consumes the latch, and folding it in here would give a different count from the one it computes now.

Take a policy with hold enabled, minimum speeds of 5 mm/s and 2 deg/s, and a stop latch of -3. Today a reader gets those raw numbers back, including -3, and has to work out the rest. With the new members, speeds of 5 and 0 qualify because the bound is inclusive, while 4.9 and 1 do not. Extending a latch that has 0 frames left gives 0 instead of -3. With a latch setting of 10 and 4 frames left the result is 10, and with 12 left it stays 12, so extending never shortens a running count. A NaN speed or threshold makes its own comparison false, yet the other speed can still qualify. A default policy has the flag off and never holds.

Math needs the System namespace, so I import it explicitly rather than rely on project settings. The header should also mention that negative counts are read as zero by these members, since it otherwise describes storage alone. Tests should pin the inclusive bounds, either speed sufficing alone, the flag being off, NaN on one side, and negative counts reading as zero while the field still returns the negative number. The conduit can move over to these members separately; until then its behaviour is untouched.

@@ -4,8 +4,10 @@
  * readonly field. Each sub-policy struct has one constructor that takes every field in declaration
  * order and copies it unchanged. There are no range checks, so negative frame counts or NaN are
  * stored exactly as given. The macro, micro and shading structs use the same field names as the
- * value properties of the matching CullingProfile*Config classes.
+ * value properties of the matching CullingProfile*Config classes. CullingMacroPolicy also has methods
+ * that apply its hold and frame settings; they read a negative frame count as zero.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -54,6 +56,33 @@
         NavigationEdgeResidencyFrames = navigationEdgeResidencyFrames;
         NavigationEdgeResidencyBorderScale = navigationEdgeResidencyBorderScale;
     }
+
+    /// <summary>
+    /// True when result hold is enabled and at least one speed reaches its minimum (inclusive). A NaN
+    /// speed or minimum never counts as reached. Whether the user is interacting is up to the caller.
+    /// </summary>
+    public bool QualifiesForResultHold(double motionSpeedMmPerSec, double angularSpeedDegPerSec) =>
+        UseNavigationResultHold &&
+        (motionSpeedMmPerSec >= NavigationResultHoldMinMotionSpeedMmPerSec ||
+         angularSpeedDegPerSec >= NavigationResultHoldMinAngularSpeedDegPerSec);
+
+    /// <summary>
+    /// The result-hold frame limit, with a negative setting read as zero.
+    /// </summary>
+    public int GetResultHoldFrameLimit() => Math.Max(0, NavigationResultHoldMaxFrames);
+
+    /// <summary>
+    /// Raises a running catch-up latch to the configured length and never shortens it. Does not
+    /// check UseNavigationForceCatchUpOnStop.
+    /// </summary>
+    public int ExtendStopCatchUpLatch(int remainingFrames) =>
+        Math.Max(remainingFrames, Math.Max(0, NavigationStopCatchUpLatchFrames));
+
+    /// <summary>
+    /// Raises a running edge residency count to the configured length and never shortens it.
+    /// </summary>
+    public int ExtendEdgeResidency(int remainingFrames) =>
+        Math.Max(remainingFrames, Math.Max(0, NavigationEdgeResidencyFrames));
 }
 
 /// <summary>
